A work order stores its start and end calendar week, and the matching week years, separately from its start and end dates, and the entity offers no help in bringing them into line. Anyone who sets a date has to work out week and year alone, which easily goes wrong around New Year. Let callers bring the week fields in line with the dates on request, using ISO 8601 weeks. A missing date must leave its week fields alone, and plain assignment must behave as before.

The entity keeps DatumBeginn and DatumEnde next to KWBeginn, KWJahrBeginn, KWEnde and KWJahrEnde, and its own comment says that nothing keeps the two groups in step. If I set DatumBeginn to 30 December 2024 on a new object, KWBeginn and KWJahrBeginn both stay at 0. Whoever assigns the date must also know the week rule, and that rule has a trap: the year a week belongs to is not always the year of the date.

I want one public method on the entity that derives the four week values from the two dates when it is called. The obvious alternative is to do it inside the date setters, but that changes what a plain assignment does. Code that deliberately stores a week differing from the date would get other results, and the outcome could depend on the order in which properties are set. Read-only computed weeks are no better, because the week fields are stored values that callers can write today. An explicit call leaves all of that alone.

For the calculation I move to the Thursday of the date's Monday-based week. That Thursday's year is the week year, and its day of the year gives the week number. DayOfWeek counts from Sunday as 0, so I shift it by six modulo seven to make Monday 0 and Sunday 6. The framework also has an ISOWeek class, but whether it is available depends on the target framework, which would still have to be checked; plain DateTime arithmetic avoids the question and stays short. I read KW as the ISO week, which is probably what this data means, and the comment on the method should say so.

Two dates show the effect. For 30 December 2024, a Monday, the Thursday is 2 January 2025, so the call gives KWBeginn 1 and KWJahrBeginn 2025, where simply taking the date's year would give 2024. For 1 January 2021 as DatumEnde, a Friday, the Thursday is 31 December 2020, day 366, so KWEnde becomes 53 and KWJahrEnde 2020.

The dates are nullable and the weeks are not, so a missing date needs a decision. Resetting the weeks to 0 would wipe a week that was entered without an exact day, and since the fields are stored separately, that may well be a legitimate state. I therefore leave the pair untouched when its date is null, and treat start and end independently. The time of day has no influence, because only the year and the day of the year of the shifted value are used.

The comments have to follow: the class no longer holds data only, and the remark on the week fields should say that they change only on request. As a method, the addition gives Entity Framework no new property to map, so the ArbeitsAuftraegeDb configuration should need nothing. Tests should pin both New Year cases, a Sunday and the following Monday falling into different weeks, a null date preserving existing week values, and assignment of a date alone leaving the weeks as they are.

@@ -1,8 +1,8 @@
 /*
  * Entity class for an ArbeitsAuftraegeDb row: number, dates, calendar-week fields, Bemerkung and
  * audit columns, plus virtual navigations to RegisterDb, MasseinheitenDb and DokumenteZustaendeDb
- * whose names echo ArbAufRegID, MassID and DokZustandID. It holds data only; no property computes
- * or validates another.
+ * whose names echo ArbAufRegID, MassID and DokZustandID. No property computes or validates another;
+ * SetKWFromDatum derives the calendar-week fields from the dates when it is called.
  */
 using System;
 
@@ -27,8 +27,8 @@
         public DateTime? DatumBeginn { get; set; }
         /// <summary>
         /// KWBeginn, KWJahrBeginn, KWEnde and KWJahrEnde are stored separately from DatumBeginn and
-        /// DatumEnde, and nothing here keeps them in step. Unlike the nullable dates, they default
-        /// to 0.
+        /// DatumEnde, and setting a date does not change them; call SetKWFromDatum to bring them in
+        /// line. Unlike the nullable dates, they default to 0.
         /// </summary>
         public int KWBeginn { get; set; }
         public int KWJahrBeginn { get; set; }
@@ -52,5 +52,33 @@
         public virtual RegisterDb Register_ArbAufRegID { get; set; }
         public virtual MasseinheitenDb Masseinheiten { get; set; }
         public virtual DokumenteZustaendeDb DokumenteZustaende { get; set; }
+
+        /// <summary>
+        /// Sets the calendar-week fields to the ISO 8601 week and week year of DatumBeginn and
+        /// DatumEnde. Where a date is null, its week fields keep their values.
+        /// </summary>
+        public void SetKWFromDatum()
+        {
+            if (DatumBeginn.HasValue)
+            {
+                KWBeginn = GetKW(DatumBeginn.Value, out int jahrBeginn);
+                KWJahrBeginn = jahrBeginn;
+            }
+
+            if (DatumEnde.HasValue)
+            {
+                KWEnde = GetKW(DatumEnde.Value, out int jahrEnde);
+                KWJahrEnde = jahrEnde;
+            }
+        }
+
+        private static int GetKW(DateTime datum, out int jahr)
+        {
+            // The Thursday of a week decides which year the week belongs to (Monday = 0).
+            int wochentag = ((int)datum.DayOfWeek + 6) % 7;
+            DateTime donnerstag = datum.AddDays(3 - wochentag);
+            jahr = donnerstag.Year;
+            return (donnerstag.DayOfYear - 1) / 7 + 1;
+        }
     }
 }
